Updating an existing symlink on Windows can destroy it. CreateOrUpdateSymlink removes the link at the path before it tries to create the new one, so when creation fails, for example because the user lacks the privilege to create links, the method returns false and the user has neither link. A failed update should leave the previous link in place as it was, also when the old entry cannot be deleted. If it cannot be put back, the log should say where it is. A temporary extra entry beside the link during an update is acceptable. First-time creation and the results of successful calls stay the same.

CreateOrUpdateSymlink has two jobs behind one name. For a path with nothing at it, it creates a link. For a path that already holds a reparse point, it calls DeleteSymlink and then creates the new link with Directory.CreateSymbolicLink or File.CreateSymbolicLink. Everything sits inside one try, so any exception ends as a false result and a log line.

The trouble is the order in the second case. The deletion is final, and the step after it is the one most likely to fail. Creating a symbolic link on Windows needs either a privilege or developer mode, while deleting one needs only ordinary rights on the entry. A user without that privilege can therefore always lose a link and never get its replacement.

An example shows it. Say C:\wk\current is a directory link to ..\v1 and the call asks for the target ..\v2 with bIsDirectory true, in a process that may not create links. Under the present lines the reparse point is found, DeleteSymlink removes it, Directory.CreateSymbolicLink throws, and the method returns false. C:\wk\current no longer exists, and the log line names the new target only, so the old value ..\v1 is not recorded there either.

The callers make this worth fixing here and not further up. FsReader returns the boolean onwards, so somebody may act on it, but FileUpdater calls the method as a statement of its own and so probably ignores the result. In both cases a false result ought to mean that nothing happened, and today it can mean that the link is gone.

The first option I consider is to read the old target before deleting and to recreate the old link on failure. It fails in exactly the case that matters: if the process may not create the new link, it may not recreate the old one. It would also turn a mount point into a symbolic link, because the only thing remembered would be a target text.

The second option is to create the new link under a temporary name, delete the old one, and rename the new one into place. That covers the missing privilege, but if the final rename fails the old link is already deleted. I want an order in which the old entry exists, under one name or another, until the new link stands.

So I rename the old entry aside first, create the new link at the real path, and delete the renamed entry last. A rename needs no link privilege, in either direction, and it keeps the entry exactly as it is, whatever kind of reparse point it may be. If creation throws, renaming back is enough. For the example above, C:\wk\current becomes something like C:\wk\.symlink- plus a random name, creation throws, the entry goes back to C:\wk\current with ..\v1 still in it, and the method returns false as before.

The last deletion can fail too, and this needs care. DeleteSymlink uses a non-recursive Directory.Delete and lets its exceptions out, so a folder that carries a reparse point but has real content throws. Today that deletion comes first, so such a folder simply stays where it is. In the new order the link has already been created by then, so the undo has to delete the new link and move the folder back. With a folder C:\wk\docs of that sort, the call returns false under both versions and C:\wk\docs holds its content afterwards.

The undo must only delete a link that this call made. If creation fails because some other process has put an entry at the path in the meantime, that entry is not ours to remove. A flag set right after creation tells the two cases apart. In the second case the rename back fails because the path is taken, the other entry stays, and the old link survives under its temporary name.

That leaves the undo itself failing. It catches its own exception and logs both the path and the place where the old entry was left, so a person can rename it by hand. The original exception is still the one rethrown, so the existing error line keeps reporting the real cause. Without the inner catch, the second error would hide the first.

The temporary name has two constraints. It must be in the same folder, so that the move is a plain rename and the old link's relative target keeps its meaning. It must also not be built from the link's own name, because a name near the length limit would then grow too long and an update that works today would start to fail. A short fixed prefix with Path.GetRandomFileName meets both, and the prefix makes a leftover recognisable if the process is killed halfway. Should the random name already exist, the first rename throws and the old link has not moved.

A trailing separator deserves a thought as well. For C:\wk\current\ the parent as computed by Path.GetDirectoryName is C:\wk\current, and the temporary name would land inside the link's target. Trimming the separator at the start of the replacement avoids that, and the same trimmed path then serves for every step.

A successful update still ends with one link at the path, with the new target and the requested kind. For a short time there is a second entry in the folder, which something that watches it could notice; the old order has a moment with no link at the path, and the new one has that too. Creating a link where there is no reparse point takes the same two calls as now, and a plain file or folder at the path still makes creation throw. The comment that says a reparse point is removed and the opening description both need new wording.

Tests should pin a successful replacement from one target to another, in both kinds and across kinds, and check that the parent folder holds no extra entry afterwards. A failing creation is the important one: a target with an embedded null character should make the creation call throw without depending on privileges, though that has to be checked on the runtime in use. After it, the result is false, the link is still at the path with its old target, and no temporary entry remains. A relative old target and a path with a trailing separator are worth a case each.

@@ -1,7 +1,8 @@
 /*
  * Creates, deletes and inspects symbolic links through System.IO, and rebuilds paths with the
- * letter case they have on disk. CreateOrUpdateSymlink removes an existing reparse point before
- * creating the link, and reports failure as false plus a log line. GetRealPathOnDisk asks
+ * letter case they have on disk. CreateOrUpdateSymlink renames an existing reparse point aside,
+ * creates the new link and only then deletes the old one, so that a failed update can put the old
+ * one back. It reports failure as false plus a log line. GetRealPathOnDisk asks
  * GetNameOnDisk for each element in turn and stops looking names up after the first missing one.
  */
 using System;
@@ -17,19 +18,21 @@
     /// </summary>
     public static class WindowsPlatform
     {
+        /// <summary>
+        /// Creates the link at path, or replaces the one that is there. When it returns false, a
+        /// link that was at path before is still there. If putting it back failed too, the log
+        /// tells where it was left.
+        /// </summary>
         public static bool CreateOrUpdateSymlink(string path, string target, bool bIsDirectory)
         {
             try
             {
-                // Only a reparse point is removed. A plain file or folder at path stays, so
+                // Only a reparse point is replaced. A plain file or folder at path stays, so
                 // creation then throws and the method returns false.
                 if (IsMountPointOrWindowsSymlink(path))
-                    DeleteSymlink(path);
-
-                if (bIsDirectory)
-                    Directory.CreateSymbolicLink(path, target);
+                    ReplaceSymlink(path, target, bIsDirectory);
                 else
-                    File.CreateSymbolicLink(path, target);
+                    CreateSymlink(path, target, bIsDirectory);
 
                 return true;
             }
@@ -41,13 +44,42 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the link at path. The old one exists, under one name or another, until the
+        /// new one is in place: creating a link may need a privilege that renaming does not.
+        /// </summary>
+        static void ReplaceSymlink(string path, string target, bool bIsDirectory)
+        {
+            // With a trailing separator, the aside path would fall inside the link's target.
+            path = Path.TrimEndingDirectorySeparator(path);
+
+            string asidePath = GetAsidePath(path);
+            bool bCreated = false;
+
+            MoveSymlink(path, asidePath);
+
+            try
+            {
+                CreateSymlink(path, target, bIsDirectory);
+                bCreated = true;
+
+                DeleteSymlink(asidePath);
+            }
+            catch
+            {
+                RestoreSymlink(path, asidePath, bCreated);
+                throw;
+            }
+        }
+
         public static void DeleteSymlink(string path)
         {
             // Deleting a directory link removes the link only, never its target.
             if (Directory.Exists(path))
             {
                 // Directory.Delete is not recursive, so a real folder with content throws instead
-                // of being emptied; exceptions here reach the caller.
+                // of being emptied; exceptions here reach the caller, and ReplaceSymlink relies
+                // on them to put such a folder back.
                 Directory.Delete(path);
                 return;
             }
@@ -121,6 +153,48 @@
             return result;
         }
 
+        static void CreateSymlink(string path, string target, bool bIsDirectory)
+        {
+            if (bIsDirectory)
+                Directory.CreateSymbolicLink(path, target);
+            else
+                File.CreateSymbolicLink(path, target);
+        }
+
+        /// <summary>
+        /// Undoes a failed replacement. It never throws, so the caller can rethrow the error that
+        /// made the replacement fail.
+        /// </summary>
+        static void RestoreSymlink(string path, string asidePath, bool bCreated)
+        {
+            try
+            {
+                // Anything at path that this replacement did not create belongs to someone else
+                // and stays. The move then throws, and the old link is kept at asidePath.
+                if (bCreated)
+                    DeleteSymlink(path);
+
+                MoveSymlink(asidePath, path);
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat("Cannot put back the symlink {0}, it was left at {1}: {2}",
+                    path, asidePath, ex.Message);
+            }
+        }
+
+        static void MoveSymlink(string source, string destination)
+        {
+            // Moving a link renames the link only, never its target.
+            if (Directory.Exists(source))
+            {
+                Directory.Move(source, destination);
+                return;
+            }
+
+            File.Move(source, destination);
+        }
+
         /// <summary>
         /// Scans every entry of parent for the first case-insensitive match. An unreadable or
         /// missing parent counts as not found, and the name comes back unchanged.
@@ -151,6 +225,17 @@
             return name;
         }
 
+        static string GetAsidePath(string path)
+        {
+            // Same folder, so the move is a plain rename. The link's own name is not part of the
+            // new one, which could otherwise exceed the length limit for a long name.
+            return Path.Combine(
+                Path.GetDirectoryName(path),
+                ASIDE_PREFIX + Path.GetRandomFileName());
+        }
+
+        const string ASIDE_PREFIX = ".symlink-";
+
         static readonly ILog mLog = LogManager.GetLogger("WindowsPlatform");
     }
 }
